Our check that progress survives closing and reopening the player covers only one relaunch, after a single save of each value and a coin gain. Nothing relaunches after coins or diamonds have been spent, after a use has been refused, or after a value has been saved a second time. A player who loses a purchase or gets old progress back would slip past us. Please extend the framework tests to cover spending, refused use, overwritten values and several relaunches in a row, with coins and diamonds checked separately. Keep every existing check.

The present restart test sets the role to 102, saves a distance of 1234, adds 50 coins, notes the coin count, resets the engine and starts a new PlayerHost. It then compares what it reads back with what it wrote. That is a sound base, but it is the easiest path a save can take: each value is written once, the coins only go up, and there is exactly one relaunch.

Several faults would pass it. If AddItem wrote the new count to storage and UseItem changed only the count in memory, the test would stay green, because it never spends anything before the reset. The item test has the mirror gap: it asserts before + 2 on the live diamond object after an add, a use and a refused use, then ends. Whether before + 2 is also what a relaunched player sees is left open.

Overwriting is the other gap. A store that ignored a second write, or kept the larger number, would still return 1234 after a single save of 1234. So I want a case that saves, relaunches, saves something else, relaunches again and reads the last value. I make the second distance smaller than the first: 5678, then 1234. A store that keeps the maximum returns 5678 and one that sums returns 6912, and both fail against the expected 1234. With a rising pair, the maximum would equal the last write and that fault would hide.

For the role I save 101 first and 102 second, not the other way round. The existing assertions already establish that 102 reads back as role index 2 and Role_Id 102, so ending on 102 lets me reuse a known pairing. Ending on 101 would force me to guess its index, which is probably 1 but is not pinned here. There is also a chance that 101 is what a fresh player starts with, and then a lost write would look like a correct one. I therefore assert only the distance after the first relaunch and leave the role for the end.

In the existing restart test I add a spend of 20 coins after the gain of 50 and assert that it is accepted. The count is noted after both, so the closing comparison needs no change. Take a player that starts at 0 coins: today the noted count is 50 and a store that forgets spends still returns 50, so the test passes. With the spend, the noted count is 30 while that faulty store returns 50, and the last assertion fails. Asserting the result of UseItem matters, because a refused spend would quietly turn the case back into the old one.

In the item test I relaunch only after the existing assertions have run, so the event list and the live count are judged exactly as they are now. The diamond variable points to an item from the run that has ended, so reading it again would prove nothing about storage. I fetch the item through ItemManager.instance after the relaunch and expect before + 2. With a starting count of 10 that means 12. A refusal that leaves memory alone but writes a wrong number to storage shows up here and nowhere else.

One more case covers coins and diamonds side by side over two relaunches. The amounts differ on purpose: 40 coins and 7 diamonds in the first run, then 10 more coins and 4 diamonds spent in the second. From 0 and 10 the expected counts are 40 and 17 after the first relaunch, then 50 and 13 after the second. If both items shared a storage slot, at least one of these comparisons would fail. If loading applied the saved amount twice, the counts would drift at the first relaunch. All expectations are relative to the counts read at the start, so the case does not depend on what a fresh player is given.

With this many relaunches, repeating the Engine.Reset call and the new PlayerHost each time would be noisy, and a copy that forgot the reset would test nothing. I move the pair into one private helper in the class and keep the explanation of what it stands for next to it. Putting it in the GameTest base class is tempting, but only these tests are known to need it, so a private method is the smaller step. The helper uses Output just as the inline code does, so it has to be an instance method.

I considered stretching the one restart test to hold all of this. A failure would then stop at the first broken assertion and hide the rest, and the name would no longer say what broke. Separate facts for overwriting and for independent item counts keep each failure readable, while the two small additions to existing tests belong where their setup already is.

Nothing in the game code changes, and no current assertion goes away or gets weaker. The comment at the top should say that item counts are checked over more than one restart too, since that becomes part of what the class promises. If one of the new expectations fails when first run, I would treat it as a finding about how the managers save and look there before touching the expected number.

@@ -1,6 +1,7 @@
 /*
- * Checks three things the game relies on: saved values that survive a restart of the player, item
- * counts with their change events and refused overspending, and UI panels that stack by depth.
+ * Checks three things the game relies on: saved values and item counts that survive one or more
+ * restarts of the player, item counts with their change events and refused overspending, and UI
+ * panels that stack by depth.
  * Each test first starts the first scene through Host and only then touches the managers.
  */
 using System.Collections.Generic;
@@ -16,18 +17,38 @@
         GameDataManager.setVal(G_DataType.GameRoleID, 102);
         MsgSaveManager.save(MsgSaveTag.nTotalDistance, 1234);
         ItemManager.instance.AddItem(ItemID.Coin, 50);
+        // The saved count has to carry the spend as well as the gain.
+        Assert.True(ItemManager.instance.UseItem(ItemID.Coin, 20));
         int coins = ItemManager.instance.GetItem(ItemID.Coin).Count;
 
-        // Resetting the engine and starting a new PlayerHost stands for quitting and relaunching,
-        // so each assertion below reads a value back from what was saved before the reset.
-        Engine.Reset();
-        new PlayerHost(Output).Start(Scenes.First);
+        // Each assertion below reads a value back from what was saved before the restart.
+        RestartPlayer();
 
         Assert.Equal(2, GameDataManager.getCurrentRoleIndex());
         Assert.Equal(102, GameDataManager.getVali(G_DataType.Role_Id));
         Assert.Equal(1234, MsgSaveManager.getInt(MsgSaveTag.nTotalDistance));
         Assert.Equal("", MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers));
         Assert.Equal(coins, ItemManager.instance.GetItem(ItemID.Coin).Count);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAcrossRestarts()
+    {
+        Host.Start(Scenes.First);
+        GameDataManager.setVal(G_DataType.GameRoleID, 101);
+        MsgSaveManager.save(MsgSaveTag.nTotalDistance, 5678);
+        RestartPlayer();
+        Assert.Equal(5678, MsgSaveManager.getInt(MsgSaveTag.nTotalDistance));
+
+        // The second distance is smaller than the first, so a store that keeps the larger value or
+        // adds the two up fails below.
+        GameDataManager.setVal(G_DataType.GameRoleID, 102);
+        MsgSaveManager.save(MsgSaveTag.nTotalDistance, 1234);
+        RestartPlayer();
+
+        Assert.Equal(2, GameDataManager.getCurrentRoleIndex());
+        Assert.Equal(102, GameDataManager.getVali(G_DataType.Role_Id));
+        Assert.Equal(1234, MsgSaveManager.getInt(MsgSaveTag.nTotalDistance));
     }
 
     [Fact]
@@ -54,6 +75,31 @@
         // Only the add and the successful use fire the event. The refused use fires none, so the
         // list holds two entries.
         Assert.Equal(new[] { ItemID.Diamond, ItemID.Diamond }, changed);
+
+        // The diamond variable belongs to the run that ends here, so the item is fetched again.
+        RestartPlayer();
+        Assert.Equal(before + 2, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+    }
+
+    [Fact]
+    public void EachItemKeepsItsOwnCountAcrossSeveralRestarts()
+    {
+        Host.Start(Scenes.First);
+        int coins = ItemManager.instance.GetItem(ItemID.Coin).Count;
+        int diamonds = ItemManager.instance.GetItem(ItemID.Diamond).Count;
+
+        ItemManager.instance.AddItem(ItemID.Coin, 40);
+        ItemManager.instance.AddItem(ItemID.Diamond, 7);
+        RestartPlayer();
+        Assert.Equal(coins + 40, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        Assert.Equal(diamonds + 7, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+
+        // The second run starts from loaded counts, and its own changes have to be saved on top.
+        ItemManager.instance.AddItem(ItemID.Coin, 10);
+        Assert.True(ItemManager.instance.UseItem(ItemID.Diamond, 4));
+        RestartPlayer();
+        Assert.Equal(coins + 50, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        Assert.Equal(diamonds + 3, ItemManager.instance.GetItem(ItemID.Diamond).Count);
     }
 
     [Fact]
@@ -86,4 +132,12 @@
         Assert.Same(ui.GetPanel("GameRunPanel"), ui.GetTopPanel());
         Assert.Empty(Errors);
     }
+
+    // Resetting the engine and starting a new PlayerHost stands for quitting and relaunching, so
+    // whatever is read afterwards comes from what was saved before.
+    private void RestartPlayer()
+    {
+        Engine.Reset();
+        new PlayerHost(Output).Start(Scenes.First);
+    }
 }
